A camera snap request can end up naming a camera nobody asked for. When an instance is reused and the next JSON object or XML packet has no usable camera, the earlier one can remain. A number outside GMCameraEnum is accepted as if valid, and JSON reading even returns true for it.

After any JSON or XML read, the camera should be one the message really named, otherwise Unknown, including when the request is passed on. JSON reading should return false for undefined numbers. Receivers should be able to learn whether the camera was unread, unreadable or unrecognised, and which number arrived. What is sent must keep its format.

The point of this message is to name one camera, so the worst thing it can do is name the wrong one. I look at the two places where _gmCamera is filled from outside, InitFromJSON and InitfromXmlInternal, and ask what the field holds afterwards in each outcome. The answers differ, and some of them are unsafe for a receiver that acts on the field.

In InitFromJSON the only assignment is the cast of json_o.gmCamera to GMCameraEnum inside the try. If the member is missing or cannot be converted, the cast throws, the catch swallows it, and the method returns false with _gmCamera exactly as it was. On a fresh instance that means Unknown. On a reused one it means the camera of the previous request, and a caller that overlooks the false result has a perfectly plausible camera in hand.

The XML side handles the same failure differently: its inner catch sets Unknown and keeps the status. The neighbouring branch for a different command id is less careful. It calls Init with CapSureRemoteCmdResult.Fail as the third argument, which cannot be the Init in this class that takes a GMCameraEnum. It is probably an inherited overload that knows nothing about _gmCamera, so the old camera most likely survives there too, and the same applies to the outer catch.

The second weakness is the cast itself. Casting an integer to an enum in C# never checks that the value is defined. The comment on the field says that sender and receiver must agree on the numbering, yet nothing notices when they do not. A sender with a longer list of cameras can deliver a number that this side has no name for, and it lands in _gmCamera as an ordinary value.

Take a concrete JSON case and suppose 250 is not in GMCameraEnum. Reading {"gmCamera":250} today leaves _gmCamera holding the undefined value 250 and returns true. With the new code the field is Unknown, the method returns false, the read state is Unrecognized and the received number is 250. Now suppose an instance is set up with the camera whose number is 2 and then reads an object without gmCamera. Today it returns false but still names camera 2. Afterwards it returns false, names Unknown, and reports Unreadable with no received number.

I want one rule for both formats instead of two sets of local repairs. ClearCamera puts the camera at Unknown and forgets the previous read. AcceptCamera takes a converted value, remembers its number, and stores it only if the enum defines it. RejectCamera covers a value that could not be obtained at all. The readers then differ only in how they fetch the value, which is the one thing that really is different between them.

Clearing has to happen before anything else in each reader. In InitFromJSON I put it ahead of the base call, because that call sits outside the try; if it throws, the old camera is gone already. In the XML reader it goes before CommandId is assigned, so the branch for a foreign command and the outer catch are both covered without touching their Init calls. That also avoids relying on what the other overload does.

A simpler option is to leave the undefined value in _gmCamera and offer a check that callers may run. I reject it because it protects only callers who know about it, while existing ones carry on with a number that has no meaning. Another option is to throw, but both readers turn bad input into a result, and an exception would be a new burden on every receiver. Falling back to Unknown is what the XML side does already for an unreadable camera, so it extends a convention that exists.

Falling back to Unknown on its own loses information, though. A receiver would not know whether the sender left the camera out, sent rubbish, or sent a number from a newer list. That is why the outcome is kept as a small state with four values, plus the number as it arrived. NotRead covers a new or freshly initialised message and a packet whose command id does not match, since its camera is never looked at. Recognized also covers a sender that explicitly sends the number of Unknown, because that number is defined.

The class is marked Serializable, and the transport stream probably comes from a serializer that sees the instance as a whole. Two more ordinary fields might therefore change what goes over the wire. I mark both NonSerialized and expose them through methods, in the manner of GetJSON, and not as public fields or properties. Their default values are NotRead and null, so an instance restored without its constructor running still gives a truthful answer. The check does not reach such a restored instance; only the JSON and XML readers apply it.

For JSON I keep the cast to GMCameraEnum and do not switch to int. The argument is dynamic, and a JSON library may convert to an enum by other rules than to an integer, for instance by accepting a name. Keeping the same conversion means the inputs that convert today still convert; only the definedness test follows. The cast also gives the argument a static type, so the call to AcceptCamera is bound at compile time and its bool goes straight into bRet.

One consequence deserves stating plainly. If a program in the middle reads a request with an undefined number and passes it on, GMCameraEnum2Str now has Unknown to turn into text, not the foreign number. I accept that, because forwarding a camera this side cannot identify is how a misread spreads, and the original number remains available to whoever wants to report it. The format itself stays as it is. I should also confirm that GMCameraEnum is a plain list and not a set of combinable bits, since Enum.IsDefined refuses unnamed combinations; a request for one camera suggests a plain list.

Init with a camera clears the read outcome as well, then stores what the caller passed. Otherwise a request built on a reused instance would still report Unrecognized from an earlier packet. I leave the caller's value unchecked there: the task concerns what arrives from outside, and local code passing an enum value should get that value, as it does today. A caller that assigns _gmCamera directly does not alter the read outcome, and the summary says that it describes the last read.

Tests should pin the outcomes on a reused instance, because a fresh one hides the stale camera. After setting a defined camera, each reader should be given a defined number, an undefined number and no camera, with camera, state and received number checked each time, plus the return value for JSON. For XML the status must survive a bad camera, and a packet with another command id must end with Unknown, NotRead and no number. A last case should initialise the message after a failed read and expect NotRead together with the camera passed in.

@@ -3,7 +3,9 @@
  * one-field JSON object or an XML packet. The constructor and Init set the command id, endpoints
  * and camera, and GetXml writes command id, status and camera in that order, which
  * InitfromXmlInternal reads back by element name. InitFromJSON hands the object to the base class
- * first and then reads only the camera number.
+ * first and then reads only the camera number. Both readers drop the camera of an earlier message
+ * before they start and accept only numbers that GMCameraEnum defines. How the last read went is
+ * kept on the instance for the receiver and is not part of what is sent.
  */
 using System;
 using System.Xml;
@@ -17,9 +19,32 @@
     {
         /// <summary>
         /// Held as the enum but sent as its integer value in both JSON and XML, so sender and
-        /// receiver must agree on the enum numbering.
+        /// receiver must agree on the enum numbering. A received number that the enum does not
+        /// define is held as Unknown; see GetCameraReadState.
         /// </summary>
         public GMCameraEnum _gmCamera;
+
+        /// <summary>
+        /// Outcome of reading the camera from a JSON object or an XML packet.
+        /// </summary>
+        public enum CameraReadState
+        {
+            /// <summary>No camera has been read since the message was created or set up.</summary>
+            NotRead = 0,
+            /// <summary>The number is defined in GMCameraEnum and was taken over.</summary>
+            Recognized,
+            /// <summary>The camera was missing or could not be converted.</summary>
+            Unreadable,
+            /// <summary>A number arrived that GMCameraEnum does not define.</summary>
+            Unrecognized
+        }
+
+        // Local knowledge of the receiver only, so both are kept out of serialization.
+        [NonSerialized]
+        private CameraReadState _cameraReadState;
+
+        [NonSerialized]
+        private int? _receivedCameraNumber;
 
         public GMExamCameraSnapReq()
         {
@@ -27,7 +52,7 @@
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
 
-            _gmCamera = GMCameraEnum.Unknown;
+            ClearCamera();
         }
 
         public void Init(
@@ -36,6 +61,8 @@
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
+            // The outcome of an earlier read says nothing about a camera that is set here.
+            ClearCamera();
             _gmCamera = gmCamera;
             // Each Init resets the status to NoStatus, so an instance reused after a reply loses
             // any earlier result.
@@ -47,6 +74,54 @@
             return GetByteStream(this);
         }
 
+        /// <summary>
+        /// Tells how the camera came out of the last JSON or XML read, so that a receiver finding
+        /// Unknown can see why.
+        /// </summary>
+        public CameraReadState GetCameraReadState()
+        {
+            return _cameraReadState;
+        }
+
+        /// <summary>
+        /// The camera number as it arrived in the last JSON or XML read, also when the enum does
+        /// not define it; null when no number was read.
+        /// </summary>
+        public int? GetReceivedCameraNumber()
+        {
+            return _receivedCameraNumber;
+        }
+
+        private void ClearCamera()
+        {
+            _gmCamera = GMCameraEnum.Unknown;
+            _cameraReadState = CameraReadState.NotRead;
+            _receivedCameraNumber = null;
+        }
+
+        private bool AcceptCamera(GMCameraEnum gmCamera)
+        {
+            _receivedCameraNumber = (int)gmCamera;
+
+            // A cast from a number to the enum never fails, so the value is checked here.
+            if (!Enum.IsDefined(typeof(GMCameraEnum), gmCamera))
+            {
+                _gmCamera = GMCameraEnum.Unknown;
+                _cameraReadState = CameraReadState.Unrecognized;
+                return false;
+            }
+
+            _gmCamera = gmCamera;
+            _cameraReadState = CameraReadState.Recognized;
+            return true;
+        }
+
+        private void RejectCamera()
+        {
+            ClearCamera();
+            _cameraReadState = CameraReadState.Unreadable;
+        }
+
         private string GMCameraEnum2Str(GMCameraEnum gmCamera)
         {
             return ((int)gmCamera).ToString();
@@ -62,6 +137,9 @@
         }
         public override bool InitFromJSON(dynamic json_o)
         {
+            // Whatever happens below, the camera of an earlier message must not remain.
+            ClearCamera();
+
             // A base access cannot be dynamically dispatched in C#, so the dynamic argument is
             // cast to object to bind the base call statically; its return value is ignored.
             base.InitFromJSON((object)json_o);
@@ -69,15 +147,13 @@
             bool bRet = false;
             try
             {
-                // A missing gmCamera member or a value that cannot become an integer throws here,
-                // which leaves _gmCamera unchanged and makes the method return false.
-                _gmCamera = (GMCameraEnum)json_o.gmCamera;
-
-                bRet = true;
+                // A missing gmCamera member or a value that cannot be converted throws here. That
+                // and a number the enum does not define both leave Unknown and return false.
+                bRet = AcceptCamera((GMCameraEnum)json_o.gmCamera);
             }
             catch (Exception ex)
             {
-
+                RejectCamera();
             }
             return bRet;
         }
@@ -113,6 +189,9 @@
         {
             try
             {
+                // Cleared first, so that no path below keeps the camera of an earlier packet.
+                ClearCamera();
+
                 CommandId = cmd;
 
                 if (CommandId == CapSureRemoteCmd.GMExamCameraSnapReqCmd)
@@ -122,20 +201,22 @@
 
                     try
                     {
-                        // The inner catch means a missing or unreadable camera element only falls
-                        // back to Unknown, while the status already read is kept.
-                        _gmCamera = (GMCameraEnum)GetXmlValueInt(abstracts, X_GMCAMERA);
+                        // A missing, unreadable or undefined camera only falls back to Unknown,
+                        // while the status already read is kept. The read state tells the cases
+                        // apart.
+                        AcceptCamera((GMCameraEnum)GetXmlValueInt(abstracts, X_GMCAMERA));
                     }
                     catch(Exception ex1)
                     {
-                        _gmCamera = GMCameraEnum.Unknown;
+                        RejectCamera();
                     }
 
                 }
                 else
                 {
                     // A packet carrying a different command id is not read; the message is reset
-                    // with Unknown endpoints and the Fail result.
+                    // with Unknown endpoints and the Fail result. Its camera stays Unknown and
+                    // counts as not read.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
                 }
             }
